SystemMsgTable has no way to ask which keys it holds, or whether it holds a given one, without fetching entries. In the indexed binary mode the only full listing forces every record into memory, which defeats on-demand reading. Callers should be able to list the keys and test for one key in every mode, with no message record read in the indexed mode. Existing lookups must behave as they do now.

The listing available today is GetAllSystemMsgConf, and its own comment states the cost: it forces a full load even in the indexed mode, where the header is read and then every record. That suits a caller who wants the messages. It is wasteful for one who only wants to know what is in the table, because the header index already holds every key. The other building block, _GetSystemMsgConf, is a cache-only lookup that never triggers loading. It is private, and a miss there only means the entry is not cached, not that the table lacks it.

I want two public members that answer from the cheapest complete source. GetAllSystemMsgKeys picks the source: with HasTableAbstract set and a binary file it loads the header index and returns the keys of m_oMapKey2OffsetInfo; otherwise it makes sure the full load has happened and returns the keys of m_oMapCfg. HasSystemMsgConf builds on that, so the choice of mode is written once. Making GetAllSystemMsgConf itself lazy is no alternative, since its callers expect a dictionary of real entries. Returning m_oMapCfg.Keys in the indexed mode would also be wrong, as the cache may hold only the few records fetched so far.

Take an indexed binary table with keys "A", "B" and "C" and nothing cached. Today, learning those three names through GetAllSystemMsgConf brings all three records into m_oMapCfg. With the new members, GetAllSystemMsgKeys yields "A", "B", "C" and leaves m_oMapCfg empty. HasSystemMsgConf("B") misses the cache, finds the key in the index and returns true, still with no record read; HasSystemMsgConf("Z") returns false.

A table that cannot be loaded gives null from GetAllSystemMsgKeys, the same signal GetAllSystemMsgConf probably uses, and I keep that distinct from an empty collection. HasSystemMsgConf turns the null into false. It consults the cache first, so an entry already in memory counts as present without any attempt to load. I return the live key collection, not a copy: in the indexed mode it belongs to the index, so a caller can walk it while fetching records into m_oMapCfg without disturbing the enumeration. Both maps are sorted dictionaries, so the keys come out in sorted order either way.

Nothing else has to change. CTableMgr exposes the table through its SystemMsgTable property, so the new members are reachable from there, and the existing getters keep their signatures. A test should pin down that all modes list the same keys for the same content, that a known and an unknown key give true and false, that the indexed mode leaves the entry cache empty after both calls, and that a missing file gives null and false.

@@ -411,6 +411,20 @@
 	}
 
 	/// <summary>
+	/// Tells whether the table holds the key. In the indexed mode no record is read for this.
+	/// Returns false if the table cannot be loaded.
+	/// </summary>
+	public bool HasSystemMsgConf(string key)
+	{
+		if(this._GetSystemMsgConf(key) != null)
+		{
+			return true;
+		}
+		ICollection<string> pKeys = this.GetAllSystemMsgKeys();
+		return pKeys != null && pKeys.Contains(key);
+	}
+
+	/// <summary>
 	/// A cache-only lookup that never triggers loading, so _RealLoad can use it to detect duplicate
 	/// keys.
 	/// </summary>
@@ -427,6 +441,27 @@
 		}
 	}
 	
+	/// <summary>
+	/// Every key of the table in sorted order, or null if the table cannot be loaded. In the
+	/// indexed mode the keys come from the header index, and no record is read.
+	/// </summary>
+	public ICollection<string> GetAllSystemMsgKeys()
+	{
+		if(SystemMsgTable.HasTableAbstract && !this.m_bIsTabFile)
+		{
+			if(!this._LoadTableAbstract())
+			{
+				return null;
+			}
+			return this.m_oTableAbstract.m_oMapKey2OffsetInfo.Keys;
+		}
+		if(this.m_bRealLoad == false && !this.RealLoad())
+		{
+			return null;
+		}
+		return this.m_oMapCfg.Keys;
+	}
+
 	/// <summary>
 	/// Forces a full load even in the indexed mode, where _RealLoad reads the header and then every
 	/// record.
